The comic only moves forward when the player clicks the button. A scene that wants its panels to play like a short cutscene has no way to ask for that, and a player who does not notice the button stays on the first panel. Let a scene give each panel its own time on screen, after which the comic continues as if the button had been clicked, up to and including loading the level. Clicking early must still work, the click sound should play only for real clicks, and scenes that set no times must behave exactly as they do now.

The only thing that advances the comic today is `OnClick`. It plays the button sound, raises `i`, and while `i < 4` it fades out the old panel's artwork and text backing and brings in the next one; the fourth click loads the level. `Update` does nothing but move the button's alpha, so nothing in the component measures how long a panel has been up. A scene that wants the comic to run by itself has no setting to use.

I want the times to be per panel rather than one shared delay. Each panel has its own text backing, and a long caption probably needs longer than a short one. An array also answers a question that a single number leaves open: whether the last panel should load the level unprompted. With `PanelDurations`, a scene gives that panel a time if it should, and leaves the entry at 0 or leaves it out if the player has to confirm. One option covers both wishes without a second flag beside it.

The clock starts when a panel starts to appear, not when the button comes back. That is the easier meaning for whoever fills in the numbers, and it lets `_panelTime` be reset in one spot, where the step happens. The obvious alternative is a waiting coroutine per panel, since the button fades already use coroutines. I avoid it because an early click would leave the old wait running, and it would have to be found and stopped before it pushed the next panel along too soon. A counter that goes back to zero on every step has no such leftover.

A very short time is the case that needs care. Stepping while the button is still hiding and reshowing would start a second transition over the first, with both driving the same alpha direction. So the automatic step also requires `_button.enabled`, the flag the button code already uses to mark itself usable. A time shorter than the transition then means moving on as soon as the button is ready, instead of overlapping fades. On the first panel the button is enabled only after the one second wait in `AnimateButtonOnStart`, so that is the practical minimum there.

The step itself moves out of `OnClick` into `ShowNextPanel`, which both the click and the timer call. The sound stays in `OnClick`, because a button noise with nobody touching the button would be misleading. For a click the order remains the same: sound first, then the index goes up, then the panels change. The extra assignment to `_panelTime` affects nothing when no times are configured.

Take `PanelDurations` as 5, 4, 0, 6 with nobody clicking. At present the comic sits on panel 0 indefinitely. With the new code panel 0 gives way after about five seconds and panel 1 about four seconds later. Panel 2 has a time of 0, so `duration > 0` fails and it waits for a click. After that click panel 3 stays about six seconds, `i` becomes 4, and the level loads. If the player clicks two seconds into panel 0 instead, `_panelTime` returns to zero and panel 1 still gets its full four seconds.

With the array left empty, `GetPanelDuration` returns 0 for every index, so the timer never steps and only clicks count. I initialise the field to an empty array so that a component whose scene never mentions it needs no special handling. The tutorial test clicks this button and then waits four seconds before its next move, so that default matters: a built-in time could advance the comic underneath a script like that.

Once the last step is taken, `i` equals `PanelCount`, and `Update` may still run for a few frames before the scene goes away. An array with too many entries could then fire the timer again and request the level a second time. The check on `PanelCount` in `GetPanelDuration` rules that out, and it is also the reason the bare 4 gets a name, since two places now depend on it. A click that arrives during that short window goes through the same path as it does today, and I leave that alone.

The comment above the index speaks only of clicks, which stops being accurate, so I reword it in terms of steps. It also asks for four entries in `Sprites`, yet only `Sprites[i - 1]` is read while `i` is below 4, so three are enough. The scene map does supply three pages there, and the reworded comment states the real requirement for each array.

A test should pin down four things: with no times set the comic stays on its panel however long it waits; with a time set it moves on without a click; an early click gives the following panel its full time; and a time much shorter than the button transition does not step before the button is enabled. A check that the click sound is absent on timed steps would be useful as well.

@@ -4,6 +4,9 @@
  * panel loads the level for the current level data. The button starts invisible and disabled and
  * fades in after one second. Update does the fading: while _needButtonAnimation is set, it moves
  * the sprite alpha in _buttonAnimationDir at 3 units per second.
+ *
+ * A panel that has a time in PanelDurations also moves on by itself when that time is up. This
+ * does the same as a click, but without the click sound.
  */
 using System.Collections;
 using Core.Data;
@@ -22,6 +25,18 @@
 
     public string[]         _ComixTexts;
     public GameObject[]     ComixsTextBacks;
+
+    /// <summary>
+    /// Seconds each panel stays up before the comic moves on by itself, counted from the moment the
+    /// panel starts to appear. A panel whose entry is missing, 0 or negative waits for a click.
+    /// </summary>
+    public float[]          PanelDurations = new float[0];
+
+    private const int       PanelCount = 4;
+    /// <summary>
+    /// Seconds since the current panel started to appear.
+    /// </summary>
+    private float           _panelTime;
 
     private bool            _needButtonAnimation;
     private float           _buttonAnimationDir;
@@ -47,6 +62,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	    UpdateAutoAdvance();
+
 	    if (_needButtonAnimation)
 	    {
 	        float tempAplha = _sprite.color.a;
@@ -54,6 +71,31 @@
             _sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, tempAplha);
 	    }
 	}
+
+    /// <summary>
+    /// Moves on from the current panel once its time is up. It waits for the button to be enabled,
+    /// so a short time cannot start a new transition while the previous one is still running.
+    /// </summary>
+    private void UpdateAutoAdvance()
+    {
+        _panelTime += Time.deltaTime;
+
+        float duration = GetPanelDuration();
+        if (duration > 0 && _panelTime >= duration && _button.enabled)
+        {
+            ShowNextPanel();
+        }
+    }
+
+    private float GetPanelDuration()
+    {
+        // After the last step i equals PanelCount while the level loads; nothing may fire then.
+        if (i >= PanelCount || i >= PanelDurations.Length)
+        {
+            return 0;
+        }
+        return PanelDurations[i];
+    }
 
     private IEnumerator AnimateButtonOnStart()
     {
@@ -88,11 +130,20 @@
 	    {
 	        ObjectsManager.AudioManager.InstanceSound(AudioManager.SoundsType.ButtonStandart);
 	    }
-        // i rises before it is used, so clicks 1 to 3 go from panel i-1 to panel i (0→1, 1→2,
-        // 2→3). This needs at least four entries in Sprites and ComixsTextBacks. The fourth click
-        // loads the level.
+        ShowNextPanel();
+    }
+
+    /// <summary>
+    /// Goes to the next panel, or loads the level after the last one.
+    /// </summary>
+    private void ShowNextPanel()
+    {
+        _panelTime = 0;
+        // i rises before it is used, so steps 1 to 3 go from panel i-1 to panel i (0→1, 1→2,
+        // 2→3). This needs at least three entries in Sprites and four in ComixsTextBacks. The
+        // fourth step loads the level.
         i++;
-        if (i < 4)
+        if (i < PanelCount)
         {
             Sprites[i - 1].GetComponent<ComixAtlasAnimation>().StartAnimation(-1);
             ComixsTextBacks[i - 1].GetComponent<ComixAnimateAlpha>().StartAnimation(-1);
